The test network spends much of its wall-clock time idle. Wait polls at a fixed half second, so a condition that holds after a few milliseconds still costs 500 ms. It also asks the condition once more after the loop, and in these tests each check costs several client round trips. Dispose stops the servers one after another, each with its own 10 s limit, and only then turns to the client. The constructor copies the run folders only after the namespaces exist. Cut this waiting without loosening any check, timeout or message the tests depend on.

The harness is used by every between-middleware test and by the framework test. Two of its paths run in every test, the constructor and Dispose, and the between-middleware tests also use the polling in Wait. All three spend most of their time doing nothing, so they are where the time goes.

Wait starts from a DateTime.Now deadline and loops while `!done() && DateTime.Now < end`, sleeping 500 ms each round. After the loop it calls `Assert.True(done(), what)`, which evaluates the condition a second time. The callers pass conditions such as `net.Call(1, "list") == all && net.Call(2, "list") == all && net.Call(3, "list") == all`. Each evaluation is up to three blocking round trips through the client to the middlewares. On success the loop has just seen true, and the assertion then repeats those round trips only to get the same answer. The fixed 500 ms step is the bigger cost. Suppose a condition becomes true 100 ms after Wait starts. The rounds fall at 0, 500 and 1000 ms, so the test continues at 500 ms. A condition that becomes true at 1200 ms is seen at 1500 ms. These times leave out the time done itself takes.

In the new version the loop keeps the result of each evaluation in a local and asserts on that local, so the condition is asked once per round and never again afterwards. Timing comes from a Stopwatch rather than DateTime.Now. A Stopwatch is monotonic, and it avoids the local-time conversion that DateTime.Now repeats every round. The pause starts at 25 ms and doubles up to a cap of 250 ms. It is also clamped to the time left, with at least 1 ms, so the last evaluation falls at the deadline and not up to half a second past it. With these numbers the rounds fall at about 0, 25, 75, 175, 375, 625, 875, 1125 and 1375 ms. The 100 ms condition is seen at 175 ms instead of 500 ms. The 1200 ms condition is seen at 1375 ms instead of 1500 ms.

I considered a plain shorter fixed interval, such as 50 ms. That would hammer the client and the middlewares with list requests for the full 15 seconds of a Wait that is going to fail. Doubling keeps early checks cheap and quick, and the 250 ms cap limits how often a long wait polls. A long wait now runs about twice as many rounds as before, roughly 60 instead of 30 over 15 s. That is still a light load for a "list" command. I kept the cap below the old 500 ms because otherwise conditions that become true after about a second would be seen later than they are today.

The timeout semantics need care. Today, when time runs out, the loop exits on the time check and the assertion evaluates the condition once more. In the new loop the sleep is clamped to the remaining time, so the condition is evaluated at or just after the deadline. Then the elapsed check ends the loop and the last result is asserted. The final look at the condition still happens at the deadline, only without the duplicate call. With `seconds` of zero, done is evaluated exactly once. The message `what` and the use of Assert.True are unchanged, so a failing test reports exactly what it reports now.

Dispose calls Stop for each middleware in turn. Stop sends an empty line and then blocks in `WaitForExit(10000)` before it moves on. With three servers, the second one receives its shutdown line only after the first has fully exited. The client's input is closed only after every server is down, and the client then gets its own 5000 ms. Shutdown time is therefore the sum of the servers' shutdown times, and a single hung server costs 10 s on its own.

I will split Stop into two parts: asking a server to stop, and waiting for it. A private helper clears the slot, returns null if there is no server or it has already exited, and otherwise writes the empty line and returns the process. Stop keeps its public shape and behaviour. It calls the helper and, if a process came back, waits up to 10000 ms and kills it on timeout. A second Stop of the same middleware still does nothing, because the slot is cleared first, so the existing test that stops one middleware and later disposes the network behaves as before.

Dispose then asks every server to stop, closes the client's input if the client is still running, and only then starts one Stopwatch. It waits for each server with whatever remains of a shared 10000 ms budget, and for the client with whatever remains of 5000 ms measured from the same moment. A small static helper returns that remainder, never below zero. `WaitForExit(0)` simply reports whether the process has exited, so a server that is still running after the budget is used up is killed, just as it is killed today after its own 10 s.

For an example, take three servers that each need 2 s to shut down. The current Dispose spends about 6 s on them and then the client's time on top. In the new version they shut down side by side, and the whole wait is about 2 s. If the first server hangs, it is killed at 10 s. The others have been shutting down in parallel all that time, so they have almost certainly exited and their `WaitForExit` calls return at once, instead of adding up to another 20 s.

One behavioural detail changes. Before, the client's input was closed only after all servers were down. Now it is closed at the same time as the servers are asked to stop. No command can be in flight then, because Call is synchronous and Dispose runs after the test body. The client probably just sees end of input and exits. The servers now shut down at the same time instead of one by one. If they tell each other they are leaving, some of those messages may go to a server that is itself stopping. That only affects teardown, and no test checks anything after Dispose.

In the constructor, `up` is waited for before any run folder is made, yet creating directories and copying the five server files does not depend on the namespaces. I will start the script, copy the folders while it runs, and only then wait for it. If `up` fails, the run folders now already exist, and since the constructor throws, Dispose will never run to delete them. So on failure the constructor runs "down" as before and then deletes Root if it exists, before the assertion reports the same message with the script's error output. The existence check covers a network of zero middlewares, where no folder would have been made. If a copy throws, the namespaces are left behind, as they already are today when a copy fails after "up".

Standard error of `up` is still read only after it exits, exactly as now. Overlapping the copying with the script therefore adds no new risk of a pipe filling up. The client is still started last, after the namespaces are confirmed, because it runs inside namespace 1.

To pin this down, a test could time a Wait on a condition that flips after about 100 ms and check that it returns well under 500 ms. It could count how often the condition is evaluated and check that a condition true on the first call is asked exactly once. And it could check that a condition that never becomes true still fails with the given message after about the given number of seconds. For Dispose, a network of several middlewares should tear down in about the time of the slowest server rather than the sum of all of them. Stop followed by Dispose on the same middleware must remain harmless.

@@ -40,12 +40,8 @@
 			servers = new Process[count + 1];
 			output = new StringWriter[count + 1];
 			Process up = Script("up " + prefix + " " + count, null, false);
-			up.WaitForExit();
-			// A failed "up" may leave some namespaces behind, so "down" runs before the assertion
-			// reports the failure.
-			if (up.ExitCode != 0)
-				Script("down " + prefix + " " + count, null, false).WaitForExit();
-			Assert.True(up.ExitCode == 0, "netns.sh could not make the namespaces: " + up.StandardError.ReadToEnd());
+			// The run folders do not depend on the namespaces, so the server's files are copied
+			// while netns.sh is still making them instead of after it has finished.
 			for (int i = 1; i <= count; i++)
 			{
 				foreach (string d in new[] { "log", "Assemblies", "data" })
@@ -53,6 +49,16 @@
 				foreach (string f in new[] { "PRISMA-Server.exe", "PRISMA.dll", "App.config", "Assemblies/ArchitecturalElement.dll", "data/ModelTypesExtractor.xml" })
 					File.Copy(Path.Combine(bin, f), Path.Combine(Dir(i), f));
 			}
+			up.WaitForExit();
+			// A failed "up" may leave some namespaces behind, so "down" runs, and the run folders
+			// made meanwhile are deleted, before the assertion reports the failure.
+			if (up.ExitCode != 0)
+			{
+				Script("down " + prefix + " " + count, null, false).WaitForExit();
+				if (Directory.Exists(Root))
+					Directory.Delete(Root, true);
+			}
+			Assert.True(up.ExitCode == 0, "netns.sh could not make the namespaces: " + up.StandardError.ReadToEnd());
 			client = Run(1, "mono MwClient.exe");
 		}
 
@@ -93,14 +99,24 @@
 
 		public void Stop(int i)
 		{
+			// The server is killed if it has not exited within 10 s of its empty input line.
+			Process p = Ask(i);
+			if (p != null && !p.WaitForExit(10000)) p.Kill();
+		}
+
+		/// <summary>
+		/// Asks middleware i to stop without waiting for it, and returns its server if it still has
+		/// to exit, or null.
+		/// </summary>
+		Process Ask(int i)
+		{
 			Process p = servers[i];
 			// The slot is cleared first, so a second Stop of the same middleware, as in Dispose,
-			// does nothing. An empty input line is sent, and the server is killed if it has not
-			// exited within 10 s.
+			// does nothing. An empty input line is sent.
 			servers[i] = null;
-			if (p == null || p.HasExited) return;
+			if (p == null || p.HasExited) return null;
 			p.StandardInput.WriteLine();
-			if (!p.WaitForExit(10000)) p.Kill();
+			return p;
 		}
 
 		/// <summary>Sends "URL OPERATION ARGS" to the client and returns its answer line.</summary>
@@ -114,10 +130,25 @@
 
 		public static void Wait(Func<bool> done, int seconds, string what)
 		{
-			DateTime end = DateTime.Now.AddSeconds(seconds);
-			while (!done() && DateTime.Now < end)
-				Thread.Sleep(500);
-			Assert.True(done(), what);
+			// done is evaluated once per round and its last result is what the assertion reports,
+			// so a condition that costs client round trips is not asked again at the end. The
+			// pause starts at 25 ms and doubles up to 250 ms, and never runs past the deadline.
+			Stopwatch clock = Stopwatch.StartNew();
+			int limit = seconds * 1000;
+			int pause = 25;
+			bool ok;
+			while (!(ok = done()) && clock.ElapsedMilliseconds < limit)
+			{
+				Thread.Sleep(Math.Max(1, Math.Min(pause, Left(clock, limit))));
+				pause = Math.Min(pause * 2, 250);
+			}
+			Assert.True(ok, what);
+		}
+
+		/// <summary>Milliseconds left of limit since clock started, never below zero.</summary>
+		static int Left(Stopwatch clock, int limit)
+		{
+			return (int)Math.Max(0, limit - clock.ElapsedMilliseconds);
 		}
 
 		Process Script(string args, string dir, bool server)
@@ -136,13 +167,20 @@
 
 		public void Dispose()
 		{
+			// Every server is sent its empty input line, and the client's input is closed, before
+			// any of them is waited for, so they all shut down at the same time. The servers share
+			// one 10 s limit and the client has 5 s from the same moment, rather than each server
+			// adding up to 10 s of its own.
+			Process[] stopping = new Process[count + 1];
 			for (int i = 1; i <= count; i++)
-				Stop(i);
-			if (client != null && !client.HasExited)
-			{
+				stopping[i] = Ask(i);
+			bool closing = client != null && !client.HasExited;
+			if (closing)
 				client.StandardInput.Close();
-				if (!client.WaitForExit(5000)) client.Kill();
-			}
+			Stopwatch clock = Stopwatch.StartNew();
+			for (int i = 1; i <= count; i++)
+				if (stopping[i] != null && !stopping[i].WaitForExit(Left(clock, 10000))) stopping[i].Kill();
+			if (closing && !client.WaitForExit(Left(clock, 5000))) client.Kill();
 			Script("down " + prefix + " " + count, null, false).WaitForExit();
 			Directory.Delete(Root, true);
 		}
